SmallSlowDamageBullet is constructed with an acceleration and hands it to the electro effect that stands in for it on screen, yet the bullet itself flies at constant speed. With any non-zero acceleration, the position and hit box that decide a hit can part from what the player sees, so shots may miss where they appear to land or hit where nothing is drawn. The bullet should follow the accelerated path it was launched with, hit box included, and that path should not depend on frame rate. Bullets launched without acceleration must fly exactly as they do now.

The constructor takes position, speed and acceleration and passes all three to CreateBullet for the ElectroBullet effect. Update then moves the bullet with `Position += Speed * dts` and nothing else, and the comment above that line says outright that no acceleration is applied. So one set of launch values feeds two different motions: the effect is told to accelerate, and the object that carries the damage is not. Draw is empty, so the effect is the only thing the player has to judge the bullet by.

This is more than a theoretical gap, because BulletManager passes an acceleration through when it creates this bullet. I don't know which weapons or enemies send a non-zero one, and that is worth checking for balance, since their shots will fly differently. But a parameter that steers the picture and not the hit box is wrong whatever the current values are.

Take a speed of (0, 100), an acceleration of (0, 50) and two updates with dts at 0.5. Today each update adds 50, so the bullet ends 100 below its start. Constant acceleration over the same total time gives 100 plus half of 50, which is 125. With a start Y of 100 and a scale of 1, the hit box top sits at 195 today and should sit at 220. The gap grows with the square of the flight time, so it is worst on long, slow shots.

The smallest fix would be to add acceleration times dts to the speed and then move. In the example that gives 62.5 and then 75, or 137.5 in total; moving first and adding afterwards gives 50 and 62.5, or 112.5. Both miss 125, and both change with the length of the step. I would rather move by the mean of the speed at the start and the end of the step, which is exact for a constant acceleration. The two updates then give 56.25 and 68.75, which is 125, and a single update with dts at 1 gives 125 as well.

How the particle system steps its own effect is outside this class. It probably uses a simple per-frame sum, in which case a small difference remains that shrinks with the step length. I prefer the exact path to copying a guessed rounding error, because it is the one both sides should approach. It also assumes that the effect reads acceleration in the same time unit as dts, which still has to be checked by watching an accelerated shot in the game.

For state, I keep a private copy of the acceleration and a separate running total of the speed gained since launch. The base constructor receives the acceleration too and probably stores it, but this class need not rely on that. Keeping the gain apart from Speed means Speed is only read, as it is now, so any code that looks at it gets the same value as before. If something elsewhere assigns Speed in flight, the next step picks that up, though the gained part stays on top; whether anything does so for this bullet is worth a quick look.

The hit box offset is written out twice, once in the constructor and once in Update, both times as 20 and 5 multiplied by scale. Since the whole point is that the box stays with the bullet, I want one place that puts it there, with the two numbers named. The helper takes the position as an argument, so the constructor can pass its own parameter while Update passes the field after the move. The size remains a quarter of Width and a third of Height, and the cast to int is the same, so a newly created bullet has the box it has today.

With zero acceleration the gained speed stays at zero, the start and end speeds are equal, and their mean is Speed itself. The move is then Speed times dts, as now, and callers that pass no acceleration see no difference. An acceleration against the flight direction slows the bullet, stops it and sends it back. A speed of (0, 100) with (0, -200) and dts at 0.5 moves 25 forward in the first update and 25 back in the second. I add no clamp at zero, because nothing here suggests the effect is clamped, and stopping only the hit box would bring back the mismatch.

Several comments have to change with the behaviour. The description at the top speaks of a constant speed, the one in Update denies any acceleration, and the hit box comment describes an offset repeated in Update. The summary on Draw is still true, but it is a good spot to say that Update has to keep pace with the effect, since that is what makes an empty Draw safe.

A test should pin down three things: that a bullet with zero acceleration lands where Speed times the elapsed time puts it, that the (0, 100) and (0, 50) case reaches 125 whether the time is taken in one step or two, and that the hit box sits at the scaled offset from the position after every update. The constructor uses the static effect manager and window width from Game1, so such a test probably needs some game setup first.

@@ -1,8 +1,9 @@
 /*
  * A plain moving projectile that sets up its size and hit box from a long bullet sprite. It draws
  * nothing itself: the only visual made here is an ElectroBullet particle effect spawned in the
- * constructor with the same position, speed and acceleration. Update moves the bullet at a
- * constant speed and drags the offset hit box along. Both ways of dying only mark it dead.
+ * constructor with the same position, speed and acceleration. Update moves the bullet along the
+ * path given by that speed and acceleration and drags the offset hit box along, so that hits
+ * happen where the effect is seen. Both ways of dying only mark it dead.
  */
 namespace GameTest.GameObject.Bullets
 {
@@ -28,6 +29,17 @@
 
         private Vector2 originMain;
         private Vector2 originGlow;
+
+        //flight
+        // The acceleration from the constructor, the same value the electro effect is given.
+        private Vector2 pathAcceleration;
+        // Speed picked up from the acceleration since launch. It is kept apart from Speed, which
+        // this class only reads.
+        private Vector2 gainedSpeed = Vector2.Zero;
+
+        //hit box offset from the bullet position, before scaling
+        private const float HitBoxOffsetX = 20f;
+        private const float HitBoxOffsetY = 5f;
         #endregion
 
         public SmallSlowDamageBullet(ContentManager content, Vector2 position, Vector2 speed, Vector2 acceleration, float setscale, Game1.Ownership owner, float damage, int weaponLvl) : base(position, speed, acceleration, setscale, owner, damage, weaponLvl)
@@ -35,6 +47,9 @@
             // Scales to window width against a 1600 pixel base. For example, at a width of 1280, a
             // scale of 1 becomes 0.8.
             scale = 1f * scale * Game1.windowWidth / 1600.0f;
+
+            // The effect below gets the same acceleration, so both follow one path.
+            pathAcceleration = acceleration;
 
             Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.ElectroBullet, position, speed, acceleration, Game1.Ownership.Enemy, 20 * scale, 0f, ParticleSystem.ParticleSys.BaseBulletEf.Bullets.BigSpin1, Color.SkyBlue, 0f);
             // GetLastCreated must follow CreateBullet straight away so the layer depth lands on
@@ -55,8 +70,9 @@
             Width = (int)(sourceMain.Width * scale);
             Height = (int)(sourceMain.Height * scale);
             // The hit box is a quarter of the sprite width and a third of its height, set back by
-            // (20, 5) scaled. Update applies the same offset each frame.
-            boundRect = new Rectangle((int)(position.X - 20 * scale), (int)(position.Y - 5 * scale), Width / 4, Height / 3);
+            // the scaled offset. PlaceHitBox sets its corner here and again on every Update.
+            boundRect = new Rectangle(0, 0, Width / 4, Height / 3);
+            PlaceHitBox(position);
             #endregion
 
             color = Color.Red;
@@ -67,15 +83,36 @@
 
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
-            // No acceleration is applied here, so the speed stays at its value from the
-            // constructor.
-            Position += Speed * dts;
-            boundRect.X = (int)(position.X - 20 * scale);
-            boundRect.Y = (int)(position.Y - 5 * scale);
+            Position += StepAlongPath(dts);
+            PlaceHitBox(position);
+        }
+
+        /// <summary>
+        /// Returns the way covered in one time step and adds the speed gained during it.
+        /// </summary>
+        private Vector2 StepAlongPath(float dts)
+        {
+            Vector2 startSpeed = Speed + gainedSpeed;
+            gainedSpeed += pathAcceleration * dts;
+            Vector2 endSpeed = Speed + gainedSpeed;
+
+            // The mean of both speeds is exact for a constant acceleration, so the path does not
+            // depend on the frame rate. Without acceleration this is just Speed * dts.
+            return (startSpeed + endSpeed) * 0.5f * dts;
+        }
+
+        /// <summary>
+        /// Moves the hit box to its scaled offset from the given bullet position.
+        /// </summary>
+        private void PlaceHitBox(Vector2 bulletPosition)
+        {
+            boundRect.X = (int)(bulletPosition.X - HitBoxOffsetX * scale);
+            boundRect.Y = (int)(bulletPosition.Y - HitBoxOffsetY * scale);
         }
 
         /// <summary>
         /// Empty, so this bullet shows only through the particle effect made in the constructor.
+        /// Update has to keep pace with that effect.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
